The startup tests check the pause menu's five buttons by label, but only "Resume" and "Give Feedback (F8)" are ever pressed. Nothing covers "Return To Title Screen", which leaves the paused world, or "Options", which opens a panel over the paused menu. The playtest only counts the buttons, not their labels or order. I want cases that press these buttons and check that the world stays stopped or is left cleanly and that time is restored. The playtest should check the same labelled, ordered menu, and Escape on an open menu should close it as Resume does.

The Init Game startup is tested by running `Start`, which injects an inactive `InitGame` object, activates it and runs a second of frames. The pause behaviour is tested in `EscapeOpensThePauseMenuAndTheWorldStopsUntilItResumes`. That test moves the ship with W for half a second and presses Escape. It checks that the `MenuButtonPresenter` labels are "Resume", "Options", "Give Feedback (F8)", "Return To Title Screen" and "Quit", in that order. Then it checks that a second of pause leaves position, fuel, a time scale of 0 and `TimeStopped` unchanged, and that clicking Resume restores the scale to 1.

The feedback test presses "Give Feedback (F8)" from the menu and checks that Escape returns to the still-paused menu. That leaves "Options", "Return To Title Screen" and "Quit" as labels the tests read but never press. Of those, "Return To Title Screen" matters most. It ends a paused game, and the one thing that must not happen is the frozen time scale of 0 carrying over into the title screen. The constructor already puts "Title Screen" into `Host.BuildScenes` ahead of "Init Game", and its comment says this is so the scene can be found by name. So the harness already has what a return to the title needs. It is a gap in coverage, not in setup.

"Options" is the other menu entry that opens something over the paused world, like the feedback form. A regression there would be subtle. If opening options unpaused the world or Escape dropped the player out of the menu entirely, the menu test would still pass, because it only looks at labels. I want a case that pins the options panel to the same contract the feedback form has. The world stays stopped while it is open, and Escape goes back to the paused menu with its five buttons.

In the playtest, `ASceneOfAnotherRegionIsPlayedInThatRegion` checks `Assert.Equal(5, ...Count())`. Its comment claims "the same five buttons", but a count of five would pass with any five labels in any order. The menu list lives inline in the Escape test as a literal array. I want one definition, a static `PauseMenuButtons` array on `StartTests`, so the playtest can compare labels and order against the same list. I make it `internal static readonly`, so the sibling test class in the same assembly can reach it without touching `GameTest`. Nothing outside this file can depend on it yet, and the Escape test compares against it with the same `Assert.Equal` over the `ButtonText` projection as today.

Several tests need the same preamble: start, hold W for half a second so the ship has moved, release it, press Escape. I take that out of the Escape test into a private `OpenPauseMenu` helper and use it in the two new cases. The Escape test keeps every assertion it has. Only the four preamble lines become one call, and the comment about the five buttons stays above the call and the check. I leave the F8 test alone. It presses Escape from a standing start because it is testing the form, not the moved ship, and moving the ship there would change what it exercises.

The Escape test gains one more step at its end. After Resume, Escape is pressed twice, once to open the menu and once to close it. Then `GamePaused` and `InPauseMenu` must both be false, with a time scale of 1 and `TimeStopped` false. The playtest already asserts that Escape closes the menu in a playtest, but not in a game entered through Init Game, so this closes that asymmetry. Without it, the only proven way out of the menu in a started game is the Resume button.

For the return-to-title case I open the menu, click "Return To Title Screen" and run a second of frames. I check that the active scene is "Title Screen" and that the time scale is 1 with `TimeStopped` false. I also check that neither `GamePaused` nor `InPauseMenu` is still set, that no "Resume" button is left, that the Harbour `NodeZone` the first test finds is gone, and that `Host.Errors` is empty. Reading the active scene needs `SceneManager` from `UnityEngine.SceneManagement`. That is part of Unity, which the file already uses, so the change needs one new using line. I do not assert on save files. `GetSaveFileName` is used only in the first-time test with arguments whose meaning I would be guessing, and whether returning to the title saves is not what this test is about.

I filter for "Resume" rather than asserting no `MenuButtonPresenter` at all. The title screen probably has menu buttons of its own, as the imported title-screen presenter namespace suggests, so asserting an empty set would test the wrong thing. The pause menu's first entry is specific to the pause menu, so its absence shows the pause menu went with the world.

For the options case I open the menu, record the ship's position, click "Options" and run a tenth of a second. Then `Button("Resume")` must be null, since the menu is covered. This relies on `Button` returning null for a missing label, which the F8 test's `Button("Resume") != null` check suggests it probably does. `GamePaused` must still be true. After another half second the position and a time scale of 0 must be unchanged. Escape then has to leave `GamePaused` and `InPauseMenu` both true and the full ordered list back on screen, with no errors. I do not assert `InPauseMenu` while options are open, because the flag could reasonably mean either thing during a sub-panel.

Here is an example of what the playtest check catches. Today, if the playtest menu showed "Resume", "Options", "Return To Title Screen", "Give Feedback (F8)", "Quit", with two entries swapped, the count is 5 and the check passes. With the new check the sequence differs at the third element and the test fails. If the menu grew a sixth entry, both the old and the new check would fail, as they should.

Second example, for the return case: today a start, Escape and a click on "Return To Title Screen" is not exercised at all. If the handler loaded the title scene but forgot to reset time, the old suite passes. The new case reads a time scale of 0 instead of 1 and fails on the tuple comparison `(1f, false)`.

The file's header comment lists what the tests check: the start position, pausing, feedback reports and so on. It should also name the pause menu's buttons, including returning to the title screen, so I mend that sentence. The playtest comment saying "the same five buttons" becomes accurate once the labels are compared, and I extend it to say the order is the same too.

These changes drop and loosen nothing. Every existing assertion remains, the count check in the playtest becomes a strictly stronger comparison, and no production code is touched.

@@ -2,7 +2,8 @@
  * Startup tests. StartTests registers and loads the Init Game scene, creates the UI root, injects
  * the scene camera and creates a captain. Start then runs InitGame for a second of frames. Each
  * test adjusts the captain or game state before Start and checks the result: the start position,
- * pausing, feedback reports, a remapped port id, first-time creation saves and DLC items.
+ * pausing and the pause menu's buttons (options and returning to the title screen among them),
+ * feedback reports, a remapped port id, first-time creation saves and DLC items.
  * PlaytestTests plays a single scene prefab without Init Game. In the editor this creates a
  * temporary captain, except when Init Game is loaded.
  */
@@ -18,6 +19,7 @@
 using Skyless.Game.Data;
 using Steamworks;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Xunit;
 
 namespace Skyless.Tests
@@ -28,6 +30,12 @@
     /// </summary>
     public class StartTests : GameTest
     {
+        /// <summary>
+        /// The pause menu's buttons, top to bottom, in a started game and in a playtest alike.
+        /// </summary>
+        internal static readonly string[] PauseMenuButtons =
+            { "Resume", "Options", "Give Feedback (F8)", "Return To Title Screen", "Quit" };
+
         private readonly GameObject _uiRoot;
         private readonly SkylessCharacter _captain;
 
@@ -59,6 +67,18 @@
         /// </summary>
         private Transform Ship => Get<ILocomotiveService>().PlayerTransform;
 
+        /// <summary>
+        /// Moves the ship for half a second and then opens the pause menu, so that a menu test
+        /// starts from a world with something to stop.
+        /// </summary>
+        private void OpenPauseMenu()
+        {
+            Host.PressKey(KeyCode.W);
+            Host.Run(0.5f);
+            Host.ReleaseKey(KeyCode.W);
+            Press(KeyCode.Escape, 0.1f);
+        }
+
         [Fact]
         public void ACaptainSavedInSpaceStartsAtTheStartLocationWithTheWorldAroundThem()
         {
@@ -81,13 +101,9 @@
         public void EscapeOpensThePauseMenuAndTheWorldStopsUntilItResumes()
         {
             Start();
-            Host.PressKey(KeyCode.W);
-            Host.Run(0.5f);
-            Host.ReleaseKey(KeyCode.W);
             // The menu lists five buttons in this order.
-            Press(KeyCode.Escape, 0.1f);
-            Assert.Equal(new[] { "Resume", "Options", "Give Feedback (F8)", "Return To Title Screen", "Quit" },
-                Object.FindObjectsOfType<MenuButtonPresenter>().Select(b => b.ButtonText));
+            OpenPauseMenu();
+            Assert.Equal(PauseMenuButtons, Object.FindObjectsOfType<MenuButtonPresenter>().Select(b => b.ButtonText));
 
             var (position, fuel) = (Ship.position, _captain.PercentageThroughFuel);
             Host.Run(1f);
@@ -98,6 +114,50 @@
             Host.Run(0.5f);
             Assert.Equal((1f, false), (Time.timeScale, Get<IGameState>().TimeStopped));
             Assert.True(Ship.position.y > position.y);
+
+            // Escape on the open menu closes it as Resume does.
+            Press(KeyCode.Escape, 0.1f);
+            Press(KeyCode.Escape, 0.1f);
+            Assert.False(Get<IGameState>().GamePaused.Value || Get<IGameState>().InPauseMenu.Value);
+            Assert.Equal((1f, false), (Time.timeScale, Get<IGameState>().TimeStopped));
+        }
+
+        [Fact]
+        public void ReturnToTitleScreenLeavesTheWorldWithTimeRunningAgain()
+        {
+            Start();
+            OpenPauseMenu();
+            Host.Click(Button("Return To Title Screen").gameObject);
+            Host.Run(1f);
+            // The Title Screen from the build list replaces Init Game. The stopped time of the
+            // paused world does not carry over, and neither the pause menu nor the world remains.
+            Assert.Equal("Title Screen", SceneManager.GetActiveScene().name);
+            Assert.Equal((1f, false), (Time.timeScale, Get<IGameState>().TimeStopped));
+            Assert.False(Get<IGameState>().GamePaused.Value || Get<IGameState>().InPauseMenu.Value);
+            Assert.Empty(Object.FindObjectsOfType<MenuButtonPresenter>().Where(b => b.ButtonText == "Resume"));
+            Assert.Null(Object.FindObjectsOfType<NodeZone>().FirstOrDefault(z => z.name == "Harbour"));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void OptionsOpenedFromThePauseMenuGoBackToTheStillPausedMenu()
+        {
+            Start();
+            OpenPauseMenu();
+            var position = Ship.position;
+            Host.Click(Button("Options").gameObject);
+            Host.Run(0.1f);
+            // The options cover the menu buttons, and the world stays stopped while they are open.
+            Assert.Null(Button("Resume"));
+            Assert.True(Get<IGameState>().GamePaused.Value);
+            Host.Run(0.5f);
+            Assert.Equal((position, 0f), (Ship.position, Time.timeScale));
+
+            // Escape closes the options as it closes the feedback form, back to the paused menu.
+            Press(KeyCode.Escape, 0.1f);
+            Assert.True(Get<IGameState>().GamePaused.Value && Get<IGameState>().InPauseMenu.Value);
+            Assert.Equal(PauseMenuButtons, Object.FindObjectsOfType<MenuButtonPresenter>().Select(b => b.ButtonText));
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -217,10 +277,10 @@
             Host.Run(1f);
             Assert.Null(captain.AtEvent);
 
-            // The pause menu works in a playtest too, with the same five buttons.
+            // The pause menu works in a playtest too, with the same five buttons in the same order.
             Press(KeyCode.Escape, 0.1f);
             Assert.True(Get<IGameState>().GamePaused.Value && Get<IGameState>().InPauseMenu.Value);
-            Assert.Equal(5, Object.FindObjectsOfType<MenuButtonPresenter>().Count());
+            Assert.Equal(StartTests.PauseMenuButtons, Object.FindObjectsOfType<MenuButtonPresenter>().Select(b => b.ButtonText));
             Press(KeyCode.Escape, 0.1f);
             Assert.False(Get<IGameState>().GamePaused.Value || Get<IGameState>().InPauseMenu.Value);
             Assert.Empty(Host.Errors);
